The per-cell debug label gets its leading line break wrong. Only the position line is written without a preceding newline, and every later entry starts with one. So whenever the position option is off, every non-empty label opens with an empty line. The text sits one line lower than intended, and the labels on neighbouring cells no longer line up. The label text should be built so that entries are separated by line breaks and never preceded by one, whichever debug options are switched on. Each entry should keep its current wording and order.

Right now `UpdateInfo` builds the label in a `StringBuilder`, one block per `Game.DebugMap` option. The position block calls `AppendFormat` directly. Every other block writes its entry as `text.AppendLine ().Append (...)` or `text.AppendLine ().AppendFormat (...)`. The comment above the position block already admits the consequence: if that block adds nothing, the label opens with a blank line. The blocks don't fail. The separator logic is simply spread across every call site and assumes the position line always comes first.

The cause is that the decision "do I need a line break before this entry" is made statically at each call, not from the state of the builder. The only state that matters is whether anything has been written yet. With position enabled, it always has been, because "x,y" is never empty. With position disabled, nothing has, and the first `AppendLine` produces a stray leading newline.

A concrete case: position off, floor type on, room number on, and a cell whose `floorBit` is `FLOOR.TYPE.FLOOR` and whose `roomNo` is 3. Today the label becomes a newline, then "FLOOR", a newline, then "Room:3". After the fix it should be "FLOOR", a newline, "Room:3". With position on for the cell at 2,5 that is water, both versions give "2,5", a newline, "WATER". With every option off, both give an empty string. The only visible difference is the missing leading break, which is exactly what is wanted.

I'll introduce a small private static helper, `AddLine`, that takes the builder and the entry text. It appends a line break only when the builder already has content, then appends the entry. Every block then goes through this one helper, including the position block, which formats its "x,y" with `string.Format` and hands the result over. That puts the separator rule in one place. It also means a future option block can't get it wrong by copying the wrong call shape.

I considered two alternatives. One is to collect the entries into a list and join them with newlines. It reads nicely, but it introduces a collection and a second pass for no real benefit over checking `text.Length`. The other is to trim a leading newline at the end before assigning to the `UILabel`. That leaves the misleading pattern at every call site and relies on knowing that `AppendLine` emits the platform newline sequence. The helper is more direct. `AppendLine ()` with no argument is still what writes the break, so the separator characters stay exactly the same as today.

The floor-type block gets the largest reshaping. It currently repeats `text.AppendLine ().Append (...)` in all seven branches. I'll keep the `if`/`else if` chain over `FLOOR.TYPE` as it is, but have each branch only choose a `floorName`, with a single `AddLine` call after the chain. I'm deliberately not turning it into a `switch`. A `switch` would refuse to compile if two members of `FLOOR.TYPE` ever shared a value, while the comparison chain tolerates that, and I don't want this change to rest on the enum's layout. The fallback branch still yields "----" for any value outside the six named types, and its comment stays true.

The room, door, goal and event blocks keep their conditions unchanged. Room number 0 still adds nothing. `isDoorBit` is still compared with 0, and the goal and event commands are still compared with `string.Empty`. Only the append call changes. The room entry is formatted with `string.Format ("Room:{0}", ...)` so the text matches what `AppendFormat` produced. The comment above the position block becomes false once the blank line can no longer happen, so I'll replace it with one explaining that the helper only separates entries.

There are a few edge cases. Every entry passed to the helper is non-empty, so the `Length` check really does mean "something was written earlier". If an empty entry were ever passed first, a later entry would get no separator before it, which is harmless. The helper relies on the `Configure.Condition` callbacks running in order while `UpdateInfo` is on the stack. That is probably how `Configure.Condition` works, since the existing code already assumes it when it reads the builder right after the blocks. The public `x` and `y` properties and `UpdateInfo` keep their names and signatures. The map chip manager sets `y` on the component and then calls `UpdateInfo`, and that keeps working exactly as before. The depth assignment and the label assignment are untouched.

A test should pin down three label texts. With only floor type and room number enabled on a floor cell in room 3, the label must start with "FLOOR" and have exactly one line break. With position enabled, the first line must be "x,y" as before. With no options enabled, the label must be empty. A fourth check with only the event option on and a non-empty `eventCommand` should give exactly "Event".

@@ -15,59 +15,73 @@
 	/// </summary>
 	public int x { get; set; }
 	public int y { get; set; }
+
+	/// <summary>
+	/// Appends one entry to the label text, putting a line break before it only when something has
+	/// already been written, so the label never starts or ends with an empty line.
+	/// </summary>
+	private static void AddLine (StringBuilder text, string line)
+	{
+		if (text.Length > 0) {
+			text.AppendLine ();
+		}
+		text.Append (line);
+	}
 	
 	public void UpdateInfo ()
 	{
 		StringBuilder text = new StringBuilder ();
 
-		// Position has no leading newline and every later block starts with AppendLine, so if this
-		// block adds nothing the label opens with a blank line.
+		// Every block goes through AddLine, which only puts a line break between entries, so the
+		// label never opens with a blank line whichever options are switched off.
 		Configure.Condition ("Game.DebugMap.Position", () => {
-			text.AppendFormat ("{0},{1}", x, y);
+			AddLine (text, string.Format ("{0},{1}", x, y));
 		});
 		
 		Configure.Condition ("Game.DebugMap.FloorType", () => {
 			FLOOR.TYPE floorType = (FLOOR.TYPE)RogueEngine.Instance.mapManager.mapArray [x, y].floorBit;
+			string floorName;
 			if (floorType == FLOOR.TYPE.NONE) {
-				text.AppendLine ().Append ("NONE");
+				floorName = "NONE";
 			} else if (floorType == FLOOR.TYPE.FLOOR) {
-				text.AppendLine ().Append ("FLOOR");
+				floorName = "FLOOR";
 			} else if (floorType == FLOOR.TYPE.WATER) {
-				text.AppendLine ().Append ("WATER");
+				floorName = "WATER";
 			} else if (floorType == FLOOR.TYPE.WALL) {
-				text.AppendLine ().Append ("WALL");
+				floorName = "WALL";
 			} else if (floorType == FLOOR.TYPE.ROCKWALL) {
-				text.AppendLine ().Append ("ROCKWALL");
+				floorName = "ROCKWALL";
 			} else if (floorType == FLOOR.TYPE.DOOR) {
-				text.AppendLine ().Append ("DOOR");
+				floorName = "DOOR";
 			} else {
 				// Any floor value other than the six named types is shown as four dashes.
-				text.AppendLine ().Append ("----");
+				floorName = "----";
 			}
+			AddLine (text, floorName);
 		});
 		
 		Configure.Condition ("Game.DebugMap.RoomNo", () => {
 			// Room number 0 adds no line, so only cells with a nonzero room show one.
 			if (0 != RogueEngine.Instance.mapManager.mapArray [x, y].roomNo) {
-				text.AppendLine ().AppendFormat ("Room:{0}", RogueEngine.Instance.mapManager.mapArray [x, y].roomNo);
+				AddLine (text, string.Format ("Room:{0}", RogueEngine.Instance.mapManager.mapArray [x, y].roomNo));
 			}
 		});
 	
 		Configure.Condition ("Game.DebugMap.IsDoor", () => {
 			if (0 != RogueEngine.Instance.mapManager.mapArray [x, y].isDoorBit) {
-				text.AppendLine ().Append ("Door");
+				AddLine (text, "Door");
 			}
 		});
 		
 		Configure.Condition ("Game.DebugMap.IsGoal", () => {
 			if (string.Empty != RogueEngine.Instance.mapManager.mapArray [x, y].goalCommand) {
-				text.AppendLine ().Append ("Goal");
+				AddLine (text, "Goal");
 			}
 		});
 	
 		Configure.Condition ("Game.DebugMap.IsEvent", () => {
 			if (string.Empty != RogueEngine.Instance.mapManager.mapArray [x, y].eventCommand) {
-				text.AppendLine ().Append ("Event");
+				AddLine (text, "Event");
 			}
 		});
 
